The pause menu's fades ignore what is on screen. Closing it always starts from fully opaque and opening always starts from invisible, so closing during the fade-in, or reopening during the fade-out, makes the menu jump. It also stays at full strength behind the exit confirmation, so the two compete for attention.

Each fade should continue from the current opacity, with only the latest one in effect. A full fade still takes 0.3 seconds, a partial one proportionally less. Dim the menu to half while the exit question is open, and restore it unless the answer is yes.

The menu has two fades and each is written out in full. Terminate builds a hash that runs from 1.0 to 0.0 over 0.3 seconds, and BringIn builds the mirror image from 0.0 to 1.0. Both hand the value to OnUpdateAlpha, which passes it straight to UI_Color and keeps nothing. No part of that path remembers which alpha the player is currently looking at, so both methods have to assume one.

The assumption holds only when the previous fade has run to its end. Suppose Terminate is called 0.12 seconds after BringIn. The fade is linear, so the menu is at about 0.4. The present code starts the fade-out at 1.0, so the menu flashes to full strength before it disappears. The opposite order has the opposite fault: 0.1 seconds into a fade-out the menu is at roughly 0.67, and BringIn restarts it from 0.0.

There is a second half to the same problem. Neither method ends the fade that the other one began. As far as I know, iTween lets several value tweens live on one object, so the older one probably keeps calling OnUpdateAlpha alongside the newer one until its own 0.3 seconds are over. Correcting the starting value alone would therefore not be enough, because two writers could still disagree about the alpha from frame to frame.

The exit question is the other place where the fade ignores the menu's state. When Exit is pressed, the code boots the yes/no dialog and sets mIsExitRequest, but the menu itself stays exactly as bright as before. Dimming it while the question is open makes clear which of the two is waiting for an answer. It also adds a third opacity level, which would make a third and fourth copy of the hash block if I followed the existing pattern. That settles the shape: one method that takes a target alpha and works out the rest.

So I want FadeTo to be the only place that starts a fade. It stops the running value tween, reads the alpha last applied, and tweens from there to the target. For that, OnUpdateAlpha has to store its argument in a field. That is the right spot, because every alpha this menu sets already goes through it, including the 0 that Start applies. The field begins at 0.0 as well, so if BringIn happens to run before Start, the first fade still begins from invisible.

The duration should scale with the distance. If a fade from 0.4 to 0.0 took the full 0.3 seconds, it would crawl compared with a normal close. Multiplying 0.3 by the absolute difference keeps the speed constant: 0.4 takes 0.12 seconds, the half step to the dimmed level takes 0.15, and the ordinary 0.0 to 1.0 opening still takes the whole 0.3 with the same linear easing. A player who waits for each fade to finish sees the opening and closing they see today.

I considered replacing iTween with a coroutine that moves the alpha toward a target. It would give me full control over cancellation, but it would also make me responsible for what happens when the object is deactivated halfway, and for matching the way iTween treats time during a pause. Staying with ValueTo and the same arguments leaves those questions where they are. To cancel, I use iTween.Stop with the object and the type "value", which leaves other kinds of tween on the object alone. It would also stop a value tween started by the base class on this same object; I think there probably is none, but that is worth checking.

A stopped tween may still deliver one last update in the frame in which it is stopped, since Unity destroys components at the end of a frame. That is harmless here: the new tween has already been given its starting value, and its next update overwrites whatever the old one wrote. When the current alpha already equals the target there is no distance to cover, and a tween with a duration of zero is something I would rather not hand to iTween. In that case FadeTo applies the target directly and returns.

The dialog's answer needs some care. On yes, OnDialogFinish asks BattleManager to leave for stage select, and the menu can stay dimmed while that happens; brightening it on the way out would be a distraction. On any other result the menu should return to 1.0. With concrete values: pressing Exit at 1.0 leaves the alpha at 1.0 today, whereas now it goes to 0.5 in 0.15 seconds, and answering no takes it back to 1.0 in another 0.15.

There is one trap in restoring. If something closes the menu while the question is still open, an unconditional fade to 1.0 after a no would make a closed menu visible again. I therefore keep the target of the latest fade in a field and restore only if that target is still the dimmed level. The comparison is exact, because the field is assigned from the very constant it is compared with. Clearing mIsExitRequest in Terminate would also avoid the trap, but it would make a later yes do nothing, which is a change in behaviour nobody needs.

The flag itself keeps its meaning. It is still set after the dialog is booted, still reset in BringIn and still cleared after either answer. The three opacity levels and the full fade time become named constants, and the opening comment has to describe the dimming and the proportional timing, since its sentence about fading in over 0.3 seconds would no longer be the whole truth.

Nothing changes for callers. BattleManager gets this menu by the name "Menu_Pause" as an ELEZ_Menu, and Menu_Battle holds the same name in a constant. The class name and the signatures of Terminate and BringIn stay as they are, and everything new is private.

A test should pin down that closing at 0.4 never produces an alpha above 0.4 once the first frame has passed, that reopening midway never drops back to 0, and that an uninterrupted opening ends at exactly 1.0 after 0.3 seconds. For the dialog it should cover no returning to 1.0, yes staying at 0.5, and a no that arrives after Terminate leaving the menu hidden. One thing to look at in the scene is whether the dialog sits under this menu's object, because UI_Color might then dim it too; the object passed to the dialog is probably only the receiver of its result.

@@ -2,8 +2,11 @@
  * Pause menu shown during battle. Resume fades it out through Terminate, and Exit asks for
  * confirmation with a yes/no dialog. mIsExitRequest records that the open dialog came from Exit.
  * When that dialog finishes with yes, BattleManager leaves the battle for stage select, and the
- * flag is cleared either way. BringIn clears the flag and fades in over 0.3 seconds, and Start
- * sets alpha to 0 so the menu is invisible before that.
+ * flag is cleared either way. While the dialog is open the menu is dimmed to half alpha, and any
+ * answer other than yes brings it back to full. Every fade goes through FadeTo, which starts at
+ * the current alpha and replaces the fade still running. A full fade takes 0.3 seconds and a
+ * partial one proportionally less. BringIn clears the flag and fades in, and Start sets alpha
+ * to 0 so the menu is invisible before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,36 @@
 	/// 終了要求.
 	/// </summary>
 	private bool mIsExitRequest = false;
+	
+	/// <summary>
+	/// 完全に表示しているときのアルファ値.
+	/// </summary>
+	private const float ALPHA_SHOWN = 1.0f;
+	
+	/// <summary>
+	/// 終了確認ダイアログの後ろにあるときのアルファ値.
+	/// </summary>
+	private const float ALPHA_DIMMED = 0.5f;
+	
+	/// <summary>
+	/// 非表示のときのアルファ値.
+	/// </summary>
+	private const float ALPHA_HIDDEN = 0.0f;
+	
+	/// <summary>
+	/// アルファ値が 0 から 1 まで変化するのにかかる秒数.
+	/// </summary>
+	private const float FADE_TIME = 0.3f;
+	
+	/// <summary>
+	/// 現在のアルファ値.
+	/// </summary>
+	private float mAlpha = ALPHA_HIDDEN;
+	
+	/// <summary>
+	/// 最後に開始したフェードの目標アルファ値.
+	/// </summary>
+	private float mFadeTarget = ALPHA_HIDDEN;
 	
 	/// <summary>
 	/// ボタンが押されたときに呼ばれます
@@ -48,6 +81,8 @@
 			UI_Manager.BootCommonDialogYesNo( gameObject, GameStrings.GetString( "Pause_ExitQuestion" ) );
 			// Set so that OnDialogFinish acts only on the dialog opened here.
 			mIsExitRequest = true;
+			// ダイアログが開いている間は暗くする
+			FadeTo( ALPHA_DIMMED );
 			return true;
 		}
 		
@@ -63,13 +98,7 @@
 		base.Terminate();
 		
 		// フェードアウトする
-		Hashtable args = iTween.Hash();
-		args.Add( "from", 1.0f );
-		args.Add( "to", 0.0f );
-		args.Add( "time", 0.3f );
-		args.Add( "easetype", iTween.EaseType.linear );
-		args.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, args );
+		FadeTo( ALPHA_HIDDEN );
 	}
 	
 	/// <summary>
@@ -84,13 +113,7 @@
 		mIsExitRequest = false;
 		
 		// フェードインする
-		Hashtable args = iTween.Hash();
-		args.Add( "from", 0.0f );
-		args.Add( "to", 1.0f );
-		args.Add( "time", 0.3f );
-		args.Add( "easetype", iTween.EaseType.linear );
-		args.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, args );
+		FadeTo( ALPHA_SHOWN );
 	}
 	
 	/// <summary>
@@ -116,6 +139,11 @@
 				// バトル終了要求
 				BattleManager.Exit( Game.Scene.STAGE_SELECT );
 			}
+			// Only undo the dimming; a menu closed in the meantime must stay hidden.
+			else if( mFadeTarget == ALPHA_DIMMED )
+			{
+				FadeTo( ALPHA_SHOWN );
+			}
 			// Cleared on yes and no alike, so a later dialog is not taken for an exit request.
 			mIsExitRequest = false;
 		}
@@ -129,5 +157,32 @@
 	{
 		UI_Color uiColor = GetComponent<UI_Color>();
 		uiColor.SetAlpha( iAlpha );
+		mAlpha = iAlpha;
+	}
+	
+	/// <summary>
+	/// 現在のアルファ値から目標のアルファ値までフェードする.
+	/// </summary>
+	/// <param name="iTarget">目標のアルファ値.[0.0f ~ 1.0f]</param>
+	private void FadeTo( float iTarget )
+	{
+		// 実行中のフェードを止める
+		iTween.Stop( gameObject, "value" );
+		mFadeTarget = iTarget;
+		
+		// 変化がない場合は、すぐに反映する
+		if( Mathf.Approximately( mAlpha, iTarget ) )
+		{
+			OnUpdateAlpha( iTarget );
+			return;
+		}
+		
+		Hashtable args = iTween.Hash();
+		args.Add( "from", mAlpha );
+		args.Add( "to", iTarget );
+		args.Add( "time", FADE_TIME * Mathf.Abs( iTarget - mAlpha ) );
+		args.Add( "easetype", iTween.EaseType.linear );
+		args.Add( "onupdate", "OnUpdateAlpha" );
+		iTween.ValueTo( gameObject, args );
 	}
 }
